The net chips won stat shows a single number, and its mouse-over text is the same fixed sentence for every player. A net of 50 chips can come from a few tiny pots or from huge swings that nearly cancel, and nothing tells the two apart. Once hands have been processed, the mouse-over text should also say how many chips were won, how many were lost, and in how many hands each happened, including hands that ended level. The figures must agree with each other while hands are still being processed. The displayed number, and the text before any hand, should stay unchanged.

The stat keeps exactly one piece of state, the double m_value, and ProcessPlayerHand folds every hand's NetAmountWon into it. Once a hand is added, its sign and size are gone. MouseOverText returns the constant "Net amount won from the pot" whatever has been processed, so the place where a user would look for an explanation of the number only repeats what the number is.

The cause is therefore in the accumulation and not only in the wording. No amount of formatting in MouseOverText can recover how many chips came in and how many went out from a net sum. The split has to be recorded at the moment each hand arrives, while the amount is still separate.

I want five extra figures: chips won, chips lost, and the number of hands that ended up, down and level. The lost chips are kept as a positive figure, because "lost 480" reads better than "lost -480". Level hands get their own count because a fold without a blind or ante probably nets zero, and in tournament play that is likely a common result. Leaving them out would make the hand counts fall short of the hands processed with no hint why.

I could drop m_value and derive the net as won minus lost. I decide against it. Adding doubles in a different grouping can give a slightly different last digit when amounts have fractions, and Value truncates toward zero, so a difference far below one chip could turn 100 into 99. Keeping m_value as its own sum, fed with the same additions, leaves the displayed number alone. The price is one redundant double per instance, which I accept.

The harder question is concurrency. The present loop reads m_value, computes a sum and uses Interlocked.CompareExchange to store it only if nobody else got there first. That works well for one double. It does not stretch to six fields: six separate atomic operations would each be safe, but a reader could land between them and see a hand counted in the chips won but not yet in the number of winning hands. The mouse-over text would then state figures that never belonged together.

One way to keep the lock-free shape is an immutable object holding all the figures, swapped by reference in the same kind of loop. That gives consistent reads, but it allocates an object for every hand, and more when threads collide. Over a large hand history that is a lot of garbage for a handful of additions. A private lock around a few arithmetic operations is simpler to read and allocates only once per instance, so I choose that and let the compare-and-swap loop go.

With the lock in place, everything that touches these fields has to use it. Value reads m_value under the lock too, which also makes the read see a whole, current double on any platform. The truncating cast stays as it is, so the object handed out is still a boxed int with the same rounding rule. I convert NetAmountWon to double before entering the lock, so only the additions themselves happen while it is held.

MouseOverText does its formatting inside the lock. Copying five fields into locals first would shorten the time the lock is held, but formatting one short sentence is cheap and the text is probably asked for only when someone hovers or a report is drawn. If it turns out that the host asks for it constantly during processing, moving to local copies is a small step.

Take four hands with 500, -480, 0 and 30. Today m_value ends at 50, Value gives 50 and the mouse-over text is "Net amount won from the pot". With the split recorded, Value still gives 50, and the text under an English culture becomes "Net amount won from the pot: won 530 in 2 hands, lost 480 in 1 hand, even in 1 hand". The difference between 530 and 480 is the 50 on display, so the user can check it at a glance.

Fractions need a decision. With two hands of 10.6 and -3.9 the net is about 6.7 and Value gives 6, now and afterwards. If the breakdown also truncated, it would say won 10 and lost 3, which suggests 7 and contradicts the 6 beside it. So the chip figures are formatted with up to two decimals and thousands separators, giving "won 10.6 in 1 hand, lost 3.9 in 1 hand, even in 0 hands". Whole amounts show no decimals at all, and the rounding to two places also hides any tiny binary remainder in the double. The separators follow the current culture, which suits text meant for a person.

Before any hand is processed the text must remain exactly the old sentence. A fresh instance is probably also used just to describe the stat, for example when a user browses what can be added to a report, and "won 0 in 0 hands" would be noise there. The check is on the three hand counts and not on the chips, because a player whose only hand ended level has zero chips on both sides but does have something to report: "won 0 in 0 hands, lost 0 in 0 hands, even in 1 hand".

I keep the breakdown on one line after the existing sentence instead of using line breaks. How the host draws the mouse-over text is not settled by this class, and a single line is safe whether it ends up in a plain tooltip or in some markup. Starting with the same words also means that anything looking at the beginning of the text still finds them. If some code compares the whole text or stores it once and reuses it, that would have to be checked, since the text now depends on the hands seen.

Clone already returns a new StatNetAmountChipsWon, so the new figures and the lock start fresh in the clone without extra work, and two instances never share a lock. Only its comment, which speaks of m_value alone, has to widen to cover all the totals and counts. The comment on m_value mentions the CompareExchange loop and the description at the top mentions the compare-and-swap, so both need to describe the lock instead. One thing to check outside this class is whether a summary row feeds hands through ProcessPlayerHand or merely adds up the Value of other rows; in the second case its text would probably stay the plain sentence, which is still correct.

A test should pin down the untouched text on a new instance, the four-hand example with its singular and plural forms, and the single level hand. It should check that Value is still an int and truncates toward zero for both a positive and a negative fractional net. A clone taken after several hands should report 0 and the plain sentence. Finally, a concurrent case that processes a fixed set of whole-chip hands from several threads should end with the exact net, chip sums and hand counts, and any text read on the way should have won minus lost equal to a net that some subset of those hands can produce.

@@ -1,9 +1,11 @@
 /*
  * Keeps a running net total of chips won or lost over the processed hands and reports it as a
- * summed chip figure for tournament hands. ProcessPlayerHand adds each hand's NetAmountWon to a
- * shared double with a compare-and-swap loop, so concurrent calls do not overwrite each other's
- * additions. Value truncates that running total to an int when read. Clone returns a new instance
- * with a zero total rather than a copy of the accumulated one.
+ * summed chip figure for tournament hands. ProcessPlayerHand adds each hand's NetAmountWon to the
+ * net total and to a won, lost or even tally under one lock, so concurrent calls do not overwrite
+ * each other's additions and readers never see a half-counted hand. Value truncates the net total
+ * to an int when read. MouseOverText breaks the total down by those tallies once a hand has been
+ * processed. Clone returns a new instance with everything at zero rather than a copy of the
+ * accumulated totals.
  */
 using System.Linq;
 
@@ -12,24 +14,47 @@
     public class StatNetAmountChipsWon : StatBase
     {
         /// <summary>
-        /// Running sum of NetAmountWon over all hands. It starts at 0 and is written only through
-        /// the CompareExchange loop below.
+        /// Running sum of NetAmountWon over all hands. It starts at 0 and, like the tallies below,
+        /// is read and written only while holding m_totalsLock.
         /// </summary>
         private double m_value;
 
+        // Chips gained in winning hands and chips given up in losing hands, both kept positive.
+        private double m_chipsWon;
+        private double m_chipsLost;
+
+        // Number of hands that ended with a gain, with a loss, and level.
+        private int m_handsWon;
+        private int m_handsLost;
+        private int m_handsEven;
+
+        private readonly object m_totalsLock = new object();
+
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            double original;
-            double sum;
-            // If another thread stores a new total between the read and the exchange,
-            // CompareExchange returns that newer value, which no longer equals original, so the
-            // loop rereads and adds again. For example, original is 100 and this hand is -30, but
-            // another thread has already stored 150, so the next pass computes 120.
-            do
+            double amount = (double)playerhand.NetAmountWon;
+            // The net total and the tallies have to move together, otherwise a reader could see
+            // the chips of a hand that is not counted yet.
+            lock (m_totalsLock)
             {
-                original = m_value;   // note the original value
-                sum = original + (double)playerhand.NetAmountWon;	// calculate what we need to add atomically
-            } while (original != System.Threading.Interlocked.CompareExchange(ref m_value, sum, original));	// try and update if value still same as original, ortherwise loop
+                // The net is summed on its own rather than derived as won minus lost, because
+                // regrouping the additions could shift a fractional total across a whole chip.
+                m_value += amount;
+                if (amount > 0)
+                {
+                    m_chipsWon += amount;
+                    m_handsWon++;
+                }
+                else if (amount < 0)
+                {
+                    m_chipsLost -= amount;
+                    m_handsLost++;
+                }
+                else
+                {
+                    m_handsEven++;
+                }
+            }
         }	
         public override string Header
         {
@@ -77,7 +102,19 @@
         {
             get
             {
-                return "Net amount won from the pot";
+                lock (m_totalsLock)
+                {
+                    // Without any hands there is nothing to break down.
+                    if (m_handsWon + m_handsLost + m_handsEven == 0)
+                    {
+                        return "Net amount won from the pot";
+                    }
+                    return string.Format(
+                        "Net amount won from the pot: won {0} in {1}, lost {2} in {3}, even in {4}",
+                        FormatChips(m_chipsWon), FormatHands(m_handsWon),
+                        FormatChips(m_chipsLost), FormatHands(m_handsLost),
+                        FormatHands(m_handsEven));
+                }
             }
         }
         public override object Value
@@ -86,7 +123,10 @@
             {
                 // The cast truncates toward zero, so a total of -12.7 reads as -12 and 99.9 reads
                 // as 99.
-                return (int)m_value;
+                lock (m_totalsLock)
+                {
+                    return (int)m_value;
+                }
             }
         }
         public override object Denominator
@@ -133,12 +173,24 @@
         }
         public override object Clone()
         {	
-            // Starts from a zero total rather than copying m_value.
+            // Starts with every total and hand count at zero rather than copying them.
             return new StatNetAmountChipsWon();
         }
         public StatNetAmountChipsWon()
         {
         }
 
+        private static string FormatChips(double chips)
+        {
+            // Keeps up to two decimals, so that won minus lost does not contradict the truncated
+            // Value when amounts have fractions.
+            return chips.ToString("#,0.##");
+        }
+
+        private static string FormatHands(int hands)
+        {
+            return hands == 1 ? "1 hand" : hands.ToString("#,0") + " hands";
+        }
+
     } // class StatNetAmountChipsWon
 } // namespace
